The companies grid gets slower as the number of companies grows. Pressing the button that selects only companies still to be printed changes the selection row by row, with the grid free to repaint after every change. Filling the grid also builds a complete supply business object for every company added, even when the previous one found nothing and holds no record. Both should do noticeably less work on long company lists. The companies selected, the last print dates shown and any errors raised must stay exactly as they are now.

Two pieces of this form run once per company, and they are the ones that matter when a user handles a long list. One is btSelectOnlyNotPrintedCompany_Click, which walks every grid row. The other is OnAddedCompany, which runs for each company put in the grid. Neither is wrong in what it produces; both do more work per row than the result needs.

The click handler first calls DeselectAllCompanies and then calls SelectRow for each row whose date equals AlrilixDateTime.Null. Nothing tells gridCompanies that a batch of changes is under way, so the grid is free to repaint after any of them. The user only cares about the final selection, so every intermediate picture is wasted. The grid control offers BeginUpdate and EndUpdate for exactly this, and I wrap both the deselection and the loop, because leaving the deselection outside would still show a cleared grid before the new selection appears.

The same loop reads the date through Rows[i].Cells[colReportDateIndex].Value. The grid creates cell objects lazily, so going through Cells creates one for each row scanned, including rows that are never selected. Asking the row for GetCellValue with the column gives the same value without needing that object. The column does not change during the loop, so I look it up once, by the index the handler already uses. The cast to AlrilixDateTime and the comparison stay as they are.

Take a grid of 200 companies, 150 of them without a date. Today the click goes through 200 cells and makes 150 SelectRow calls, each of which may trigger painting, on top of whatever the deselection causes. Afterwards the same 150 SelectRow calls happen in the same order, but the 200 dates are read without passing through Cells, and painting waits until the end. The selected set is identical: the first step still clears any earlier selection, and the test on each row is unchanged.

Holding back painting brings one obligation: it must always be released. If the cast fails, or SelectRow throws, a grid left in update mode would look frozen. EndUpdate therefore sits in a finally block, and the exception still travels on as it does now. I add no catch, since swallowing an error here would change behaviour. Whether the inherited selection methods use their own update bracket still has to be checked; if they do, the worst outcome should be an earlier repaint, not a wrong selection.

In OnAddedCompany the cost is different. Each call asks BusinessObjectFactory for a new ElectronicSupplyBS by type name, which probably means reflection plus the setup of a data object, only to look up one company. The lookup itself has to stay, because each row needs its own answer. The construction does not always have to be repeated.

The tempting version is to create one object and use it for every row. I decide against that. The code judges whether a record exists by testing CurrentKey for null, and I cannot take for granted that an unsuccessful read clears a key left by an earlier successful one. If it does not, a company with no record would show the previous company's date and be skipped by the selection button. Comparing company codes to detect that would lean on how the stored codes are formatted, which is another assumption.

So I keep an object only after a read that leaves CurrentKey null. In that state it has no record and no key to leak into the next row, which is what the existing test expects of a fresh one. After a hit the object is simply not kept. I also take it out of the field before using it and put it back only in the branch where nothing was found, so an exception halfway through a read leaves the field empty and the next company starts with a new object.

Suppose companies A, B, C and D arrive in that order and only C has a record. Today four objects are created. With this approach A creates one, B and C use it again, C's hit means it is not kept, and D creates a second: two in total, with the same four dates. If every company has a record, the count is the same as today, so the gain is largest early in a year, when few supplies probably exist yet. The kept object also holds on to the connection and InfoSystem it was created with, which is fine as long as the form does not swap them while open; that is worth checking.

A test should pin down the order that carries the risk: a company with a record followed by one without must give the second a null date. It should also cover two misses in a row followed by a hit, which must show the hit's own ReportDate. For the button, a grid mixing dated and undated rows, with a dated row selected beforehand, must end with exactly the undated rows selected and the grid painting normally again.

@@ -18,6 +18,7 @@
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.Connections;
@@ -75,6 +76,11 @@
         /// builder works on it, and OnClosing closes it.
         /// </summary>
         private Connection cnnClone;
+        /// <summary>
+        /// Supply object whose last read found no record, kept so OnAddedCompany can use it again
+        /// for the next company; null when there is none to reuse.
+        /// </summary>
+        private ElectronicSupplyBS idleElectronicSupply;
 
         private AlrilixCheckEdit alrilixChekOneFileForAllCompanies;
         private Label lblPrintedLines;
@@ -161,19 +167,33 @@
 
         private void btSelectOnlyNotPrintedCompany_Click(object sender, EventArgs e)
         {
-            // Clearing the selection first means the result is exactly the set of companies
-            // without a last report date, not added to an earlier selection.
-            this.DeselectAllCompanies();
-            AlrilixDateTime stampingDate;
-            for (int i = 0; i < gridCompanies.Rows.Count; i++)
-            {
-                stampingDate = (AlrilixDateTime)gridCompanies.Rows[i].Cells[colReportDateIndex].Value;
-                // A null date comes from OnAddedCompany when no supply record was found for the
-                // company.
-                if (stampingDate == AlrilixDateTime.Null)
+            // The selection changes row by row, so painting is held back until the final
+            // selection is in place.
+            this.gridCompanies.BeginUpdate();
+            try
+            {
+                // Clearing the selection first means the result is exactly the set of companies
+                // without a last report date, not added to an earlier selection.
+                this.DeselectAllCompanies();
+
+                // GetCellValue reads the date without making the grid create a cell object for
+                // every row scanned.
+                UltraGridColumn reportDateColumn = this.gridCompanies.DisplayLayout.Bands[0].Columns[colReportDateIndex];
+                AlrilixDateTime stampingDate;
+                for (int i = 0; i < gridCompanies.Rows.Count; i++)
                 {
-                    this.SelectRow(i);//imposto che l'azienda å da stampare
+                    stampingDate = (AlrilixDateTime)gridCompanies.Rows[i].GetCellValue(reportDateColumn);
+                    // A null date comes from OnAddedCompany when no supply record was found for
+                    // the company.
+                    if (stampingDate == AlrilixDateTime.Null)
+                    {
+                        this.SelectRow(i);//imposto che l'azienda å da stampare
+                    }
                 }
+            }
+            finally
+            {
+                this.gridCompanies.EndUpdate();
             }
         }
 
@@ -214,7 +234,14 @@
         {
             // Looks up the company's electronic supply of type Vat100P1 for the current VAT year,
             // keyed by its default initial period date.
-            ElectronicSupplyBS businessObject = (ElectronicSupplyBS)BusinessObjectFactory.CreateInstance(typeof(ElectronicSupplyBS).FullName, ConnectionIstance, InfoSystemIstance);
+            // The kept object is taken out of the field while in use, so a failed read never
+            // leaves it there for the next company.
+            ElectronicSupplyBS businessObject = this.idleElectronicSupply;
+            this.idleElectronicSupply = null;
+            if (businessObject == null)
+            {
+                businessObject = (ElectronicSupplyBS)BusinessObjectFactory.CreateInstance(typeof(ElectronicSupplyBS).FullName, ConnectionIstance, InfoSystemIstance);
+            }
 
             ElectronicSupplyKey electronicSupplyKey = new ElectronicSupplyKey();
             electronicSupplyKey.CompanyCode = args.CompanyCode;
@@ -228,10 +255,13 @@
             // null date and counts as not yet printed.
             if (businessObject.CurrentKey != null)
             {
+                // The object now holds this company's record, so it is not kept for the next one.
                 AddColumnValue(args.RowIndex, colReportDateIndex, businessObject.ReportDate);//data ultima stampa
             }
             else
             {
+                // With no current key there is nothing to carry over to the next company.
+                this.idleElectronicSupply = businessObject;
                 AddColumnValue(args.RowIndex, colReportDateIndex, new AlrilixDate(DBNull.Value));
             }
         }
